A ticket line holds its HT and TTC amounts and its TVA code and rate, but it cannot say how much TVA it carries. Anyone who needs the TVA for one code and rate must subtract the amounts, cast the rate from double to decimal and filter the lines by hand, and a cast made the wrong way can make equal rates look different. A line should give its TVA amount and its rate as a decimal, say whether it falls under a given code and rate, and a set of lines should be totalled that way. The serialized content must not change.

The record carries everything needed to know the TVA of a line, but only as raw material. Montant_HT and Montant_TTC are two independent decimals, Code_TVA is a string, and Taux_TVA is a double. The comment on Taux_TVA admits the awkward part: the other rates and amounts are decimal, including TotalTicket.Taux_TVA, so combining them needs an explicit cast. Each consumer that wants a TVA figure per rate therefore has to settle the same small questions again, and nothing guarantees that they settle them alike.

The cast is where this can go wrong quietly. Suppose a rate has been computed and sits in Taux_TVA as 0.30000000000000004, which is what 0.1 + 0.2 gives in double, and the total to match holds 0.3m. A caller who casts the decimal to double and compares gets false, and the line drops out of the total. Casting the double to decimal rounds to 15 significant digits, gives 0.3m, and the comparison holds. So the conversion should go from double to decimal, and it should live beside the field that makes it necessary.

Changing the type of Taux_TVA to decimal would look cleaner, but it is a data member. That would alter the declared contract and break any caller that assigns or reads a double. I leave the property alone and add Lire_taux_TVA_decimal, which only converts. It returns the rate in whatever unit was stored, because nothing here says whether 20 or 0.2 is the convention, and I do not want to impose one.

For the amount itself I take Montant_TTC less Montant_HT and leave the rate out of it. Recomputing from Montant_HT and the rate would need that missing unit convention and a rounding rule, and could disagree by a cent with the amounts already recorded. With Montant_HT at 10.00 and Montant_TTC at 10.55, Calculer_montant_TVA gives 0.55, exactly what the ticket says. The existing remark that neither amount is derived from the other stays true, and I only add that their difference can now be read.

Est_au_taux_TVA compares the code first and the rate second. Both matter, since two codes could share a rate and one code could probably change rate over time. The code comparison is plain string equality, so it is case-sensitive, and a null code matches only a line that has none. Decimal equality ignores trailing zeros, so a line with Taux_TVA at 5.5 matches a request for 5.50m.

The last piece is Totaliser_montant_TVA, a static method that walks a sequence and sums the TVA of the matching lines. The program already holds ticket lines as an array in ControlDataResult and loops over them in FinancialArchiveHelper, so accepting IEnumerable<LigneTicket> suits both an array and a filtered query. It needs System.Collections.Generic, which I import explicitly. Take three lines with code "N": one at 5.5 with 10.00 and 10.55, one at 20 with 10.00 and 12.00, and a reversal at 5.5 with -10.00 and -10.55. Today a caller writes the filter, the cast and the subtraction to get anything from them. With the new method, asking for "N" and 20m gives 2.00, and asking for "N" and 5.5m gives 0.00, because the reversal cancels the sale.

I make all of these methods and not read-only properties. An unmarked property would stay out of the data contract, but a serializer that does not honour DataContract could still pick up a public getter and write an extra field. A method carries no such risk, and the verb in the name makes it plain that a value is worked out and not stored. No DataMember is added, renamed or retyped, so the serialized form stays as it is.

Some inputs deserve care. A double that is NaN, infinite or too large for a decimal makes the conversion throw OverflowException. I document that and do not swallow it, since a silent zero would hide a bad rate in a total. Because the code is checked first, such a line only disturbs a total asked for its own code. A rate widened from a float, such as 19.6f, keeps a visible error within 15 digits and will not equal 19.6m; I see no safe tolerance to choose here, so equality stays strict. If only Montant_TTC was filled, the difference is the whole TTC amount, which is also why the method does not claim to validate anything.

The header comment says that the class computes none of its values, which becomes false, so it has to say that the methods read the TVA from the stored values and that their results stay out of the contract. The Taux_TVA comment should likewise point to the decimal reading and no longer leave the cast to the caller.

Tests should pin down the 0.55 line, the negative reversal, the match between 5.5 and 5.50m, the 0.1 + 0.2 rate against 0.3m, a null code on either side, and an empty sequence giving 0. One more should serialize a line with DataContractSerializer and check that no new element appears.

@@ -2,8 +2,11 @@
  * Data-contract record of one numbered line of a ticket document. It holds product fields,
  * quantity, Code_TVA and Taux_TVA, tarif price, HT and TTC unit prices, the remise fields, HT and
  * TTC amounts, measurement fields, user and till codes, and the service fields. It is LigneNote
- * plus the HT and TVA fields. The class stores values as given and computes none of them.
+ * plus the HT and TVA fields. The class stores values as given. Its methods read the TVA of a
+ * line, or of a set of lines, from those values; their results are not stored and are not part of
+ * the data contract.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -43,11 +46,33 @@
 
         /// <summary>
         /// This is a double, while every other rate and amount in these types is decimal, including
-        /// TotalTicket.Taux_TVA. Combining it with the decimal fields needs an explicit cast either
-        /// way.
+        /// TotalTicket.Taux_TVA. Use <see cref="Lire_taux_TVA_decimal"/> to combine it with the
+        /// decimal fields.
         /// </summary>
         [DataMember]
         public double Taux_TVA { get; set; }
+
+        /// <summary>
+        /// Gives Taux_TVA as a decimal, in the unit in which it was stored. The conversion keeps at
+        /// most 15 significant digits, which drops the binary noise of a computed double.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// Taux_TVA is NaN, infinite or too large for a decimal.
+        /// </exception>
+        public decimal Lire_taux_TVA_decimal()
+        {
+            return (decimal)Taux_TVA;
+        }
+
+        /// <summary>
+        /// Tells whether the line carries the given TVA code and rate. The code is compared exactly,
+        /// and a null code matches only a line without one. The rate is compared as a decimal, in
+        /// the unit of Taux_TVA.
+        /// </summary>
+        public bool Est_au_taux_TVA(string code_TVA, decimal taux_TVA)
+        {
+            return Code_TVA == code_TVA && Lire_taux_TVA_decimal() == taux_TVA;
+        }
 
         [DataMember]
         public string Code_tarif { get; set; }
@@ -72,13 +97,22 @@
 
         /// <summary>
         /// Montant_HT and Montant_TTC are stored separately; nothing here derives one from the
-        /// other or from Taux_TVA.
+        /// other or from Taux_TVA. <see cref="Calculer_montant_TVA"/> only reads their difference.
         /// </summary>
         [DataMember]
         public decimal Montant_HT { get; set; }
 
         [DataMember]
         public decimal Montant_TTC { get; set; }
+
+        /// <summary>
+        /// Gives the TVA amount of the line, Montant_TTC less Montant_HT. It is neither rounded nor
+        /// checked against Taux_TVA.
+        /// </summary>
+        public decimal Calculer_montant_TVA()
+        {
+            return Montant_TTC - Montant_HT;
+        }
 
         [DataMember]
         public decimal? Quantite_mesure { get; set; }
@@ -118,5 +152,23 @@
 
         [DataMember]
         public decimal? Montant_service { get; set; }
+
+        /// <summary>
+        /// Sums the TVA amounts of the lines that carry the given TVA code and rate. The result is 0
+        /// when no line matches.
+        /// </summary>
+        public static decimal Totaliser_montant_TVA(
+            IEnumerable<LigneTicket> lignes, string code_TVA, decimal taux_TVA)
+        {
+            decimal total = 0m;
+            foreach (LigneTicket ligne in lignes)
+            {
+                if (ligne.Est_au_taux_TVA(code_TVA, taux_TVA))
+                {
+                    total += ligne.Calculer_montant_TVA();
+                }
+            }
+            return total;
+        }
     }
 }
